The monitor form always polls primary address 1, whatever address the user picks on the login screen. The login form passes the chosen address into the monitor as text, but the REQ_UD2 request frame is fixed at construction with address 0x01 and a checksum worked out for that address. A meter at any other address is never asked for data. The request should go to the address the user chose, with a checksum that matches. Text that is not a valid address should leave the current request unchanged.

The REQ_UD2 request lives in `Shortframe_Req_buff`, a five-byte array that a field initializer fills once. It holds the start character 0x10, `REQ_UD2_C_FIELD` (0x5B), the literal primary address 0x01, the checksum `REQ_UD2_C_FIELD + 0x01`, and the stop character 0x16. Nothing in these lines ever writes to it again. Beside it, `Address_Setting` is a plain public string field. The login form sets it to `Get_primaryaddress().ToString()` straight after constructing the monitor. So the user's choice reaches the form, but only as text that the request frame never reads.

That is the gap. Whatever address the user selects, the bytes in the buffer stay 10 5B 01 5C 16. Say the meter sits at address 5. Setting `Address_Setting` to "5" today changes only the string, and the poll still goes to meter 1. With the new code the same assignment turns the buffer into 10 5B 05 60 16, since 0x5B + 0x05 = 0x60. For address 250 the sum is 0x5B + 0xFA = 0x155, which wraps to a checksum of 0x55.

The address has to be applied when it arrives, and the login form assigns it after the constructor has run. The cleanest hook is to turn `Address_Setting` into a property whose setter parses the text and readdresses the frame. A C# property with a public getter and setter is source compatible with a field for ordinary assignment and reads. The login form's `Monitorform.Address_Setting = ...ToString();` still compiles and behaves the same. The getter returns exactly the string that was stored, so anything reading it back gets today's value, including null before the first assignment. The only thing a property breaks is passing the member by `ref` or `out`. Other parts of this partial class probably do not do that, but it still has to be checked when building.

One alternative is to parse `Address_Setting` lazily wherever the frame is sent. That code probably lives in another part of the partial class and would have to change in every place that sends the buffer. Another is to rebuild the frame in the constructor, but the address is not set yet at that point. The setter is the one place that sees every change, so the frame can never drift out of step with the text.

Parsing uses `byte.TryParse`. It accepts the decimal strings that `ToString()` produces, including surrounding white space, and rejects null, empty text, negatives and anything above 255. When parsing fails, the setter still stores the text so the getter behaves as before, but it leaves the frame alone. The previous address and its matching checksum stay in force, and nothing throws in a path the login form walks on every open. I deliberately do not reject the reserved or broadcast values 251 to 255. Which of them make sense is the login form's business, and the form passes a byte-range value through `Get_primaryaddress()`. Narrowing the range here would silently override that choice.

The checksum rule for a short frame is the sum of C and A modulo 256. Rather than hard-code it a second time, I give it a small static calculation that reads both fields from the buffer. A wrapper stores the result at the checksum position. Because it reads C from the buffer rather than assuming `REQ_UD2_C_FIELD`, the result stays right if the FCB bit is set in C. The existing comment on `Byte_fcb_mask` already warns that FCB changes the checksum. With FCB set, C becomes 0x7B and address 5 gives 0x80. The helper's comment says so, so that whoever toggles FCB knows to call it afterwards.

The frame positions are magic numbers today: 0x10, 0x16 and the implied offsets 1, 2 and 3. The long frame already has named constants for its layout, so I add matching short-frame constants for the start and stop characters, the C, A and checksum positions, and the default address. The initializer then uses them. Its bytes at construction stay exactly the same, 10 5B 01 5C 16, because `REQ_UD2_C_FIELD + DEFAULT_PRIMARY_ADDRESS` is a constant expression equal to 0x5C and fits a byte. So any code that sends the buffer before an address is set behaves as it does now.

I also expose the address the request currently targets as a read-only property that reads the A field of the buffer. The harness already reaches the monitor form through the login form. A test can then confirm that what the user picked is what will actually be polled, without reaching into private arrays. It also lets a status display show the effective address instead of the raw text.

Edge cases worth pinning down in tests start with the default. A fresh form reports address 1, and its buffer is unchanged until `Address_Setting` is assigned. Assigning "5" gives address 5 and checksum 0x60. Assigning "250" gives checksum 0x55, which exercises the wrap-around. Assigning "abc", "-1", "300" or null after "5" keeps address 5 and checksum 0x60, while the getter returns the new text. Assigning " 7 " is accepted as 7. Setting the same value twice is harmless, because the setter is idempotent.

Nothing else in the visible part of the form needs to change. The timers, the received-frame buffers and the long-frame constants are untouched. `Flg_Comparameterchanged_address` sounds related, but its exact meaning is defined elsewhere. Setting it from here could trigger reconnection logic I have not read, so I leave it as it is. If the sending code copies `Shortframe_Req_buff` into another array, the readdressing would not reach the wire. Probably it writes the array directly, but that is worth confirming.

The comment on the buffer's address line currently just says "primary address". I extend it to say the value is replaced when the address is set, and the checksum comment says it is recalculated along with it. That way the initializer no longer reads as if address 1 were permanent.

In short, the form gains one behaviour: the REQ_UD2 request follows `Address_Setting`, and its checksum is always derived from the frame's own C and A bytes. The observable change for callers is only that a valid address now takes effect. The string they set and read back is the same as before.

@@ -19,6 +19,15 @@
         //short frame
         private const byte SND_NKE_C_FIELD = 0x40;
         private const byte REQ_UD2_C_FIELD = 0x5B;
+        /// <summary>
+        /// Short frame layout: 0x10, C, A, checksum (C + A modulo 256), 0x16.
+        /// </summary>
+        private const byte SHORT_FRAME_START_FLAG = 0x10;
+        private const byte SHORT_FRAME_STOP_FLAG = 0x16;
+        private const byte SHORT_FRAME_C_FIELD_LOCATION = 0x01;
+        private const byte SHORT_FRAME_A_FIELD_LOCATION = 0x02;
+        private const byte SHORT_FRAME_CHECKSUM_LOCATION = 0x03;
+        private const byte DEFAULT_PRIMARY_ADDRESS = 0x01;
         //long frame
         private const byte LONG_FRAME_START_FLAG = 0x68;
         private const byte LONG_FRAME_C_FIELD_SND_UD = 0x53;//from master to meter, user daat is cotained in frame and its length excute CI_field is longer than 1byte.
@@ -151,7 +160,31 @@
 
         public string Com_name;
         public byte Baudrateindex;
-        public string Address_Setting;
+        private string Address_setting_text;
+        /// <summary>
+        /// Primary address of the meter as text. Setting it readdresses the REQ_UD2 short frame;
+        /// text that is not a number from 0 to 255 is kept but leaves the frame as it is.
+        /// </summary>
+        public string Address_Setting
+        {
+            get { return Address_setting_text; }
+            set
+            {
+                Address_setting_text = value;
+                byte address;
+                if (byte.TryParse(value, out address))
+                {
+                    Set_shortframe_address(address);
+                }
+            }
+        }
+        /// <summary>
+        /// Primary address the REQ_UD2 request is currently sent to.
+        /// </summary>
+        public byte Primary_address
+        {
+            get { return Shortframe_Req_buff[SHORT_FRAME_A_FIELD_LOCATION]; }
+        }
         public byte Metertypeindex;
         public byte Modeindex;
         private tMetetype Metertype;
@@ -182,11 +215,11 @@
 
         private byte[] Shortframe_Req_buff = new byte[]
                     {
-                        0x10,           //start character
+                        SHORT_FRAME_START_FLAG,   //start character
                         REQ_UD2_C_FIELD,//REQ_UD2 command
-                        0x01,           //primary address
-                        (REQ_UD2_C_FIELD + 0x01),//check sum
-                        0x16            //end character
+                        DEFAULT_PRIMARY_ADDRESS,  //primary address, replaced when Address_Setting is set
+                        (REQ_UD2_C_FIELD + DEFAULT_PRIMARY_ADDRESS),//check sum, recalculated with the address
+                        SHORT_FRAME_STOP_FLAG     //end character
                     };
 
         private byte[] Rec_frame = new byte[300]; //received frame buffer
@@ -259,6 +292,29 @@
             // Must run before any control field is used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes the primary address into the REQ_UD2 short frame and refreshes its checksum.
+        /// </summary>
+        private void Set_shortframe_address(byte address)
+        {
+            Shortframe_Req_buff[SHORT_FRAME_A_FIELD_LOCATION] = address;
+            Update_shortframe_checksum(Shortframe_Req_buff);
+        }
+
+        /// <summary>
+        /// Stores the checksum of a short frame from its current C and A fields. Call again after
+        /// changing either field, e.g. when the FCB bit is toggled in C.
+        /// </summary>
+        private void Update_shortframe_checksum(byte[] frame)
+        {
+            frame[SHORT_FRAME_CHECKSUM_LOCATION] = Calc_shortframe_checksum(frame);
+        }
+
+        private static byte Calc_shortframe_checksum(byte[] frame)
+        {
+            return (byte)(frame[SHORT_FRAME_C_FIELD_LOCATION] + frame[SHORT_FRAME_A_FIELD_LOCATION]);
+        }
         
 
         private void button2_Click(object sender, System.EventArgs e)
